On the news browser page the phone's hardware Back key always leaves the page, even after the reader has followed several links inside the article. Only the app bar back button steps back through the browser's history. Pressing the hardware key should behave the same way, so readers do not lose their place in the article.

Today the only place that steps back through page history is btnGoBack_Click. When no "LastUrl" entry is in State and the browser has a Source, it checks whether the current address is one of the excluded ones. Those are gzh.aspx, TabId=613, a cached .html file, or the article's first address with tomesid appended. If it is not, it loads a tiny page whose onLoad calls history.go. The page has no OnBackKeyPress override, so the hardware key falls through to the default behaviour and pops the whole page. That is the gap.

I don't want to copy that logic into a second place. The address test is the part both paths need, so I move it into a private CanStepBackInBrowser method. It does its own Source null check, so it is safe to call from anywhere. btnGoBack_Click keeps its structure and only calls the method instead of the long inline condition. In OnBackKeyPress I cancel the event and call btnGoBack_Click only when State has no "LastUrl" and CanStepBackInBrowser holds. In that case btnGoBack_Click is certain to take the history.go branch, so the back key and the button share one implementation, including the OS-version choice between -2 and -1. Otherwise the key is left alone and the page is left normally, which is what the button's GoBack branches do anyway. It also keeps the app exitable when there is no back stack, which calling btnGoBack_Click unconditionally would break, because that method then does nothing. CancelEventArgs needs System.ComponentModel, so I import it.

Take an example. The reader followed an in-article link, so the Source is something like a.aspx?id=5&tomesid=S, which differs from the first address plus tomesid. Today the hardware Back leaves the page. With the change it is cancelled and history.go(-1) runs (-2 when the major OS version is 0). If the Source ends in .html because the cached copy is showing, the condition fails and Back leaves the page as before.

A test should pin down both sides. One case is a followed link, where Back is cancelled. The others are the first article address, a cached page, and a page restored after it was left, where Back is not cancelled.

@@ -8,6 +8,7 @@
  * opened-news log.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Navigation;
@@ -262,6 +263,27 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The hardware Back key steps back through browser history exactly when btnGoBack would;
+        /// otherwise it leaves the page as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!State.ContainsKey("LastUrl") && CanStepBackInBrowser())
+            {
+                e.Cancel = true;
+                btnGoBack_Click(this, EventArgs.Empty);
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        private bool CanStepBackInBrowser()
+        {
+            if (NewsWebBrowser.Source == null) return false;
+            var source = NewsWebBrowser.Source.ToString();
+            return !source.Contains("gzh.aspx") && !source.Contains("TabId=613") && !source.Contains(".html") && source != _defaultUrl + @"&tomesid=" + ConfigService.GetInstance().Config.SessionId;
+        }
+
         private void btnGoBack_Click(object sender, EventArgs e)
         {
             // OnNavigatedFrom always writes LastUrl, so once the page has been left it goes
@@ -277,7 +299,7 @@
                 // pages, it steps back through browser history. It does this by loading a page
                 // whose onLoad calls history.go, with -2 when the major OS version is 0 and -1
                 // otherwise. On those excluded addresses, the page goes back when it can.
-                if (!NewsWebBrowser.Source.ToString().Contains("gzh.aspx") && !NewsWebBrowser.Source.ToString().Contains("TabId=613") && !NewsWebBrowser.Source.ToString().Contains(".html") && NewsWebBrowser.Source.ToString() != _defaultUrl + @"&tomesid=" + ConfigService.GetInstance().Config.SessionId)
+                if (CanStepBackInBrowser())
                 {
                     try
                     {
